Setting a device, bus or interface attribute, or undoing that, does nothing and says nothing when the element is no longer in the model. Leave a diagnostic warning naming the operation, property and element, so that a lost change can be traced.

Both ExecuteCore and UnExecuteCore ask GetOwner for the element and only act when the result is not null. When it is null they simply return. Carrying on is a deliberate choice for execute, as the comment there says, but nothing is recorded in either direction, so a skipped write looks exactly like a successful one. Someone investigating why a property kept its value has no trace to start from.

I keep the tolerant behaviour and report it in an else branch of each method. Throwing would be louder, but it contradicts the stated intent and could break an undo or redo sequence that passes today. Putting the warning inside GetOwner would cover both paths at once, but CoreCanExecute probably relies on the same lookup, and a mere query should not produce warnings. For the output I use Trace from System.Diagnostics, which needs nothing beyond the standard library and reaches whatever listeners the application has configured, provided TRACE is defined for the build, as it normally is.

Take a command for property Name on a SystemDevice with ID 12 that has left the model. Today execute returns silently and _oldValue stays as it was. With the change the same happens, plus the warning "Execute of property Name skipped: SystemDevice 12 not found in the model." Undo in that state gives the same text starting with "Undo". If the device is still present, the old value is captured and the new one written as before, with no warning.

The message uses the element handed over at construction, because the resolved one is exactly what is missing. That reference might itself be null, and a diagnostic must not turn a quiet skip into an exception, so I print "(null)" in that case. A test should attach a trace listener, remove the element, and check for one warning per skipped operation and none on a normal execute and undo.

@@ -6,6 +6,7 @@
 using Sympholight.Undo;
 using SympholightCore.Topology;
 using System;
+using System.Diagnostics;
 
 namespace Sympholight.Editor.Undo
 {
@@ -39,6 +40,10 @@
                 _oldValue = owner.GetAttribute(_attributeDescriptor).GetValue();
                 owner.GetAttribute(_attributeDescriptor).SetValue(_newValue);
             }
+            else
+            {
+                TraceMissingOwner("Execute");
+            }
         }
 
         protected override void UnExecuteCore()
@@ -48,6 +53,19 @@
             {
                 owner.GetAttribute(_attributeDescriptor).SetValue(_oldValue);
             }
+            else
+            {
+                TraceMissingOwner("Undo");
+            }
+        }
+
+        // A skipped operation is not an error for the caller, so the warning is its only sign.
+        // It names the element given at construction, as the model has no match for it.
+        private void TraceMissingOwner(string operation)
+        {
+            string owner = _owner == null ? "(null)" : _owner.GetType().Name + " " + _owner.ID;
+            Trace.TraceWarning("{0} of property {1} skipped: {2} not found in the model.",
+                operation, _attributeDescriptor.Identifier, owner);
         }
 
         protected override bool CoreCanExecute()
